The safe wrappers for parameterless constructors and methods turn every failure into a log entry and a default result. That keeps callers alive, but it also leaves them blind. Once a wrapper has no delegate, or has stopped invoking it after a failure, its calls quietly do nothing, and the code holding it cannot find out except by reading the log.

Callers should be able to ask any of the five wrappers, without making a call, whether it still invokes its target, so that they can choose another route. What existing calls do, return and log must stay as it is.

The wrappers exist so that a reflective call can fail without hurting the code around it. When the factory throws, Create logs that and still hands back a wrapper, only with a null delegate inside. When a call fails with anything other than ObjectDisposedException, the wrapper stops invoking its delegate from then on. Both are sensible choices for instrumentation, but both end in an object that looks healthy and does nothing.

The cause is that the two facts which decide this, _delegate being null and _callFailed being set, are known only inside the wrapper. The comment on the void instance Call admits the result plainly: every failure path just returns, so a caller cannot tell a skipped or failed call from a successful one except through the log. A log is a fine place for a person to look, but program code cannot branch on it.

The usual workaround does not help either. A caller might test its own field for null, yet a failed build still leaves a wrapper there, so that test passes in just the case it is meant to catch. For the forms that return a value, the default is ambiguous too: null from a string method, or 0 from an int one, may be a perfectly good answer.

This matters in practice. ZmqWrapper keeps a SafeZeroParameterVoidInstanceMethodDelegate<Object> in a static field and fills it through InitOnce for a method called "Close". If that method cannot be bound, every attempt to close a socket is silently skipped. With an answer available up front, such a caller can decide to release the socket some other way, or not to open it at all.

So I give each of the five wrappers a read-only IsCallable, defined as _delegate != null && !_callFailed. Those are the same two conditions that the comment on the constructor form's Call lists ahead of the real call, so the property says exactly whether the next call gets as far as the delegate. It computes the answer on every read and stores nothing, which means it cannot drift away from the state it describes.

I considered having the void Call return a bool instead. That changes the signature of a public method, so assemblies already compiled against it would stop binding, and it does nothing for the forms that already return TRet. It also answers only after the attempt, whereas the useful moment to pick a fallback is usually before it. An enum that separates "never built" from "failed later" is another possibility, but both causes lead to the same decision for the caller, and the log already keeps the detail for whoever investigates. A single bool is enough.

Take a constructor wrapper whose first call throws InvalidOperationException, with int as TRet. Today that call returns 0 and so does every later one, and nothing on the wrapper separates this from a constructor call that really gave 0. With the property in place the results are still 0, but IsCallable is true before the first call and false straight after it. A void static wrapper around a null delegate is the other example: Call returns at once both now and afterwards, while IsCallable is false from the beginning, before anyone has called anything.

ObjectDisposedException needs care. It does not latch the wrapper, because the delegate remains valid and only the object behind it has gone. IsCallable therefore stays true after such a call, even though that call achieved nothing. This is the right answer to the question the property asks, which is whether future calls are attempted, but it would mislead someone who reads it as "the last call worked". I spell this out in the comments on the void instance form, where there is no return value to offer any hint at all.

For the two instance forms, the answer belongs to the wrapper and not to the owner passed to Call. If one object makes the method throw, IsCallable goes false for every other object that shares the wrapper. That matches how the latch works, since it too is held by the wrapper, and I leave that behaviour alone. The owner is also passed on without a null check, so a null owner that makes the delegate throw a NullReferenceException turns the property false in the same way. The property's comment on the returning instance form mentions that the answer covers all owners, because a reader could easily assume otherwise.

Concurrency adds one more limit. The property takes no lock, so another thread's call may fail between reading IsCallable and making one's own call. That is harmless, because Call keeps its own checks and such a late caller simply gets the default as before. True is therefore a snapshot and not a promise, while false is final, as the latch is never cleared once it is set.

Some comments have to move along with this. The sentence saying that only the log can tell a skipped call from a successful one stops being true, so it now says what IsCallable reveals and what still shows only in the log. The comments on the constructor form and on both static forms gain a mention of the moment at which the property turns false, and the summary at the top of the file describes it as well. No statement inside any Call changes, so existing callers see the same results and the same log entries.

A test should pin down four states for each wrapper: false with a null delegate, true with a working delegate both before and after a call, false after a call that throws InvalidOperationException, and still true after one that throws ObjectDisposedException. For the instance forms, I would add a case where one owner fails and the property then reads false while a second, healthy owner is about to be used. It is also worth checking that reading the property never runs the delegate, which a counter inside a test delegate shows easily.

@@ -5,7 +5,9 @@
  * wrapper through the matching nested Create, the first time the field is seen null. Create logs
  * and swallows any exception from the factory and still returns a wrapper, holding a null delegate
  * in that case. Each wrapper's Call returns default on a null delegate. After the first failure
- * other than ObjectDisposedException, it stops invoking the delegate at all.
+ * other than ObjectDisposedException, it stops invoking the delegate at all. IsCallable on each
+ * wrapper tells whether Call still reaches the delegate, so that a caller can choose another route
+ * instead of making calls that do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -169,13 +171,25 @@
 
             #endregion
 
+            #region Public Properties
+
+            /// <summary>
+            /// True while Call still invokes the constructor. False from the start when Create could
+            /// not build the delegate, and false for good once a call has failed with anything other
+            /// than ObjectDisposedException. Reading it never invokes the delegate.
+            /// </summary>
+            public bool IsCallable => _delegate != null && !_callFailed;
+
+            #endregion
+
             #region Public Methods
 
             /// <summary>
             /// Checks run in order: a null delegate from a failed Create, then the failure latch,
             /// then the real call. Example: if the first call throws InvalidOperationException, it
             /// is logged and _callFailed is set. That call and every later call return
-            /// default(TRet), which is null for reference types and 0 for int.
+            /// default(TRet), which is null for reference types and 0 for int, and IsCallable is
+            /// false from then on.
             /// </summary>
             public TRet Call()
             {
@@ -266,6 +280,17 @@
 
             #endregion
 
+            #region Public Properties
+
+            /// <summary>
+            /// True while Call still invokes the method. The answer holds for the wrapper as a whole:
+            /// once a call has latched a failure for one owner, it is false for every owner. It is
+            /// also false when Create could not build the delegate.
+            /// </summary>
+            public bool IsCallable => _delegate != null && !_callFailed;
+
+            #endregion
+
             #region Public Methods
 
             /// <summary>
@@ -361,11 +386,23 @@
 
             #endregion
 
+            #region Public Properties
+
+            /// <summary>
+            /// True while Call still invokes the static method; false when there is no delegate or an
+            /// earlier call has latched a failure. When it is false, the default(TRet) from Call is
+            /// never a result of the method itself.
+            /// </summary>
+            public bool IsCallable => _delegate != null && !_callFailed;
+
+            #endregion
+
             #region Public Methods
 
             /// <summary>
             /// Same guard order as the other wrappers; default(TRet) is returned for a null
-            /// delegate, a latched failure, or an exception caught below.
+            /// delegate, a latched failure, or an exception caught below. Such an exception also
+            /// turns IsCallable false, unless it is an ObjectDisposedException.
             /// </summary>
             public TRet Call()
             {
@@ -455,11 +492,23 @@
 
             #endregion
 
+            #region Public Properties
+
+            /// <summary>
+            /// True while Call still invokes the method, for any owner; false when there is no
+            /// delegate or an earlier call has latched a failure. It stays true after an
+            /// ObjectDisposedException, so it does not say that the last call succeeded.
+            /// </summary>
+            public bool IsCallable => _delegate != null && !_callFailed;
+
+            #endregion
+
             #region Public Methods
 
             /// <summary>
-            /// With no return value, every failure path just returns, so a caller cannot tell a
-            /// skipped or failed call from a successful one except through the log.
+            /// With no return value, every failure path just returns. IsCallable tells a caller
+            /// whether calls are being skipped; a call that failed on a disposed object shows only
+            /// in the log.
             /// </summary>
             public void Call(TOwner owner)
             {
@@ -546,11 +595,21 @@
 
             #endregion
 
+            #region Public Properties
+
+            /// <summary>
+            /// True while Call still invokes the static method; false when there is no delegate or an
+            /// earlier call has latched a failure. Once false, it never becomes true again.
+            /// </summary>
+            public bool IsCallable => _delegate != null && !_callFailed;
+
+            #endregion
+
             #region Public Methods
 
             /// <summary>
-            /// Runs the static method at most until its first non-disposal failure. Afterwards each
-            /// call only writes a debug entry and returns.
+            /// Runs the static method at most until its first non-disposal failure. Afterwards
+            /// IsCallable is false and each call only writes a debug entry and returns.
             /// </summary>
             public void Call()
             {
